Saving a configuration card writes back whatever the grid held when it was loaded. If a component was meanwhile renumbered, moved or deleted, for example by a fiscal module replacement in a repair, the save silently overwrites that change and can leave a false history entry. When the components go to another device, those added since loading stay behind unnoticed. A save that would touch such components should store nothing, tell the user what differs, and offer to load the current card. A module replacement and a card save on one device must not interleave. Ordinary saves stay as they are.

The card is edited in an unbound grid. PrzeladujPodzespoly copies each component into cells and puts the number into both nr_podz and sn_podz, with an empty status. From then on the grid is a private copy, and nothing ties it to the database until ZmienUrzadzenie opens a transaction and walks the rows. Minutes or hours may pass between those two moments.

The save decides what to do from the grid alone. A row with an empty status is skipped unless the components go to another device. Any other existing row is deleted, or updated with its target device, position and data, and a history entry is written when the number in the grid differs from the copy. The database is never asked whether that copy still holds, and that is the cause of the problem.

This is not a remote possibility, because the same class has a second writer. The repair code calls ZmienMFzNaprawy with a device serial, an old module number and a new one, and that method renumbers the component in place. Anyone who has the same card open at that moment is holding a stale number without knowing it.

Take component 5, loaded as A1. A repair renumbers it to B2. The card user, still seeing A1, corrects only the version, so the row gets status Z. Under the present lines nr_podz and sn_podz are both A1, so no replacement is logged, and the update writes A1 back over B2. With the check in place, the stored B2 is compared with the loaded A1, the save stops before its first write, and the user reads "numer: A1 -> B2" beside that component.

The second example leaves a wrong history. If the user types C3 instead, today's save logs a replacement of A1 by C3, although the number being replaced is B2. Under the new lines the same difference between A1 and B2 is found first, so neither the history entry nor C3 is stored until the user has loaded the current card and repeated the change.

To compare more than the number I need the whole row as it was loaded. I keep it in the Tag of the grid row. A field on the class would be the obvious alternative, but a form may well load with one kartyKonfig object and save with another over the same grid, and a field would then be empty. Tag travels with the row, survives sorting, and is refreshed by the reload that follows a successful save. Whether other code already uses Tag on these rows still has to be checked; I think it improbable.

A row with an id but without a loaded DataRow in its Tag can still occur if some other code fills the grid. For that case I fall back to sn_podz, which gives the old number at least. Refusing such rows outright would break a save that works today, and accepting them unchecked would leave the hole open.

The check covers exactly the existing rows the save would write. I move the skip condition into Pomijany and use it in both places, so the two cannot drift apart. On a plain save an unchanged row is not compared, because it is not written, and someone else's change to it survives anyway. With a transfer every existing row is rewritten or deleted, so every existing row is compared.

A transfer has one more gap. A component added to the source device after loading has no row in the grid, so the present loop cannot move it, and it stays on the old device without a word. When the target differs from the source, I therefore also list the components stored under the source device and report any whose id is not in the grid. On a plain save such an addition does no harm, so I do not stop for it. One consequence is that a transfer from a grid that came up empty after a failed load is now refused if the device does have components.

Checking and then writing is only safe if nothing slips in between. Each compared component is read with FOR UPDATE inside the transaction. That does not cover an insert, so I also lock the row of the device itself first. ZmienMFzNaprawy takes the same lock, and its transaction now starts before it looks for the old number; today the search runs before the transaction begins. If a card save gets there first and changes that number, the repair then finds no match and follows its existing rule of adding a component with code 0.

On a difference I want to leave without writing. The lines around the save give me BeginTransaction and EndTransaction, and I would rather not assume a rollback method on Database. Since the comparison is finished before the first insert, update or delete, ending the transaction at that point stores nothing and simply releases the locks. The question to the user comes only after Wykonaj returns, so no lock waits for somebody to click a button.

I considered merging instead: writing only the cells the user changed and keeping the rest from the database. It would save some retyping, but it needs a rule for the same cell changed twice, and a wrong guess about a component number is the very mistake I want to prevent. A refusal with a readable list is simpler. Answering yes reloads the card and drops the edits; answering no leaves the grid alone so the user can note them down, and another attempt is refused again while the difference lasts.

Values are compared as trimmed text, so a NULL version and an empty one count as equal. A NULL druk_kk and a stored false do not, although both show as unchecked; that can cause a needless refusal after another save has rewritten the row, and I accept it because it errs on the safe side. ZmienUrzadzenie still returns nothing, so a form that prints or closes right after saving probably behaves as it does after a failed save; that deserves a look when the forms are next touched.

Tests need a database with two sessions or at least two grids. They should pin the A1 and B2 case with the stored number and the history both untouched, a component deleted or moved meanwhile, an unchanged row altered by someone else that does not block a plain save, and a transfer refused because of an added component. They should also show that a save with no outside change stores its rows, reloads the grid, and can be followed at once by a second save without a false refusal.

@@ -4,10 +4,14 @@
  * runs the work and closes it, so helpers such as IdUrz and Tabela work only inside that call.
  * Device serial numbers pass through Sn before every lookup and are compared with trimmed nr_urz.
  * PrzeladujPodzespoly fills the grid with an empty status and a copy of each component number in
- * sn_podz. ZmienUrzadzenie compares the edited grid with that copy, writes inserts, updates,
- * deletions and history rows in one transaction, and then reloads the grid.
+ * sn_podz, and keeps the loaded database row in the Tag of the grid row. ZmienUrzadzenie first
+ * checks in its transaction that the components it is about to write are still as they were
+ * loaded. If not, it stores nothing and tells the user what differs. Otherwise it writes inserts,
+ * updates, deletions and history rows in that transaction, and then reloads the grid.
+ * ZmienUrzadzenie and ZmienMFzNaprawy both lock the device row, so they take turns on one device.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Npgsql;
@@ -18,6 +22,7 @@
     /// Karta konfiguracji urządzenia w nj_pg: urzadzenia, podzespoly (+ historia zmian w podzespoly_mod), wyroby.
     /// Siatka (KartyKonfiguracji) jest niezwiązana. status: "N" nowy (id_podz 0), "Z" zmieniony, "U" usunięty, "" bez zmian
     /// (ZmienKarte, btUsun); sn_podz = numer podzespołu z bazy, więc zmiana nr_podz zapisuje wymianę.
+    /// Tag wiersza = podzespół (DataRow) z chwili wczytania; zapis porównuje go z bazą, żeby nie nadpisać cudzych zmian.
     /// </summary>
     public class kartyKonfig
     {
@@ -87,6 +92,80 @@
             return dt;
         }
 
+        // kolumny podzespołu porównywane przed zapisem i ich nazwy w komunikacie
+        static readonly string[] kolumny = { "lp", "nr_podz", "wer_podz", "druk_kk", "kod_wyr" };
+        static readonly string[] nazwyKolumn = { "lp", "numer", "wersja", "druk na karcie", "kod wyrobu" };
+
+        static string Tekst(object o)
+        {
+            // Null and DBNull both give empty text, so they compare as equal to an empty value.
+            if (o is bool) return (bool)o ? "tak" : "nie";
+            return Convert.ToString(o).Trim();
+        }
+        static string Zmiana(string nazwa, string bylo, string jest)
+        {
+            return nazwa + ": " + (bylo == "" ? "(brak)" : bylo) + " -> " + (jest == "" ? "(brak)" : jest);
+        }
+        static string Podzespol(object lp, object nr)
+        {
+            return "lp " + Tekst(lp) + ", nr " + Tekst(nr);
+        }
+        // wiersz, którego zapis nie dotyka; przenosiny - podzespoły przechodzą na inne urządzenie
+        static bool Pomijany(DataGridViewRow r, bool przenosiny)
+        {
+            return Convert.ToString(r.Cells["status"].Value) == "" && (!przenosiny || Int(r.Cells["id_podz"].Value) <= 0);
+        }
+        // różnice między podzespołem z chwili wczytania siatki a wierszem w bazie; "" - bez różnic
+        static string Roznice(DataGridViewRow r, DataRow baza)
+        {
+            DataRow wczytany = r.Tag as DataRow;
+            if (wczytany == null)
+            {
+                // A row that PrzeladujPodzespoly did not fill has only its old number to compare.
+                string stary = Tekst(r.Cells["sn_podz"].Value), nr = Tekst(baza["nr_podz"]);
+                return stary == nr ? "" : Zmiana("numer", stary, nr);
+            }
+            if (Tekst(wczytany["id_urz"]) != Tekst(baza["id_urz"])) return "przeniesiony na inne urządzenie";
+            List<string> zmiany = new List<string>();
+            for (int i = 0; i < kolumny.Length; i++)
+            {
+                string bylo = Tekst(wczytany[kolumny[i]]), jest = Tekst(baza[kolumny[i]]);
+                if (bylo != jest) zmiany.Add(Zmiana(nazwyKolumn[i], bylo, jest));
+            }
+            return string.Join(", ", zmiany.ToArray());
+        }
+        // przy otwartej transakcji: drugi zapis podzespołów tego urządzenia czeka na jej koniec
+        void ZablokujUrz(int idUrz)
+        {
+            Cmd("SELECT id_urz FROM urzadzenia WHERE id_urz = @u FOR UPDATE", "u", idUrz).ExecuteScalar();
+        }
+        // przy otwartej transakcji: opisy podzespołów zmienionych w bazie po wczytaniu siatki
+        List<string> Konflikty(int idUrz, bool przenosiny)
+        {
+            List<string> lista = new List<string>();
+            List<int> wSiatce = new List<int>();
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                int idPodz = Int(r.Cells["id_podz"].Value);
+                if (idPodz <= 0) continue;
+                wSiatce.Add(idPodz);
+                // Only rows that the save will write are compared.
+                if (Pomijany(r, przenosiny)) continue;
+                // FOR UPDATE keeps the component as compared until the transaction ends.
+                DataTable dt = Tabela("SELECT id_urz, lp, trim(nr_podz) AS nr_podz, wer_podz, druk_kk, kod_wyr FROM podzespoly " +
+                    "WHERE id_podz = @p FOR UPDATE", "p", idPodz);
+                string opis = dt.Rows.Count == 0 ? "usunięty z bazy" : Roznice(r, dt.Rows[0]);
+                if (opis != "") lista.Add(Podzespol(r.Cells["lp"].Value, r.Cells["sn_podz"].Value) + " - " + opis);
+            }
+            if (!przenosiny) return lista;
+            // A component added after loading is not in the grid and would stay on the old device.
+            DataTable karta = Tabela("SELECT id_podz, lp, trim(nr_podz) AS nr_podz FROM podzespoly WHERE id_urz = @u ORDER BY lp, id_podz", "u", idUrz);
+            foreach (DataRow dr in karta.Rows)
+                if (!wSiatce.Contains(Int(dr["id_podz"])))
+                    lista.Add(Podzespol(dr["lp"], dr["nr_podz"]) + " - dodany do karty");
+            return lista;
+        }
+
         public void PrzeladujPodzespoly(string sn)
         {
             // The grid is cleared before loading, so it stays empty when the query fails.
@@ -100,6 +179,8 @@
             foreach (DataRow dr in dt.Rows)
             {
                 DataGridViewRow r = grid.Rows[grid.Rows.Add()];
+                // The row as loaded, compared with the database before a save.
+                r.Tag = dr;
                 r.Cells["lp"].Value = dr["lp"];
                 r.Cells["nazwa"].Value = dr["nazwa_wyr"].ToString();
                 // sn_podz keeps the number as loaded, so a later edit of nr_podz can be detected
@@ -130,6 +211,7 @@
 
         /// <summary>
         /// Zapisuje zmiany z siatki. Z nowySn podzespoły przechodzą na tamto urządzenie (musi być w nj_pg).
+        /// Gdy zapisywane podzespoły zmieniły się w bazie po wczytaniu siatki, nic nie zapisuje i proponuje ponowne wczytanie.
         /// </summary>
         /// <param name="idUrz">id urządzenia sn; 0 - szukane po sn</param>
         public void ZmienUrzadzenie(string sn, string nowySn, int idUrz)
@@ -137,6 +219,8 @@
             // Set only after the transaction ends, so the grid is reloaded only after a complete
             // save.
             bool zapisane = false;
+            // Filled when the database no longer matches the loaded grid; nothing is written then.
+            List<string> konflikty = new List<string>();
             Wykonaj(() =>
             {
                 // Without an id from the caller, the device is looked up by serial. An unknown
@@ -151,7 +235,17 @@
                     MessageBox.Show("Nie ma takiego wyrobu: " + nowySn);
                     return;
                 }
+                bool przenosiny = cel != idUrz;
                 db.BeginTransaction();
+                ZablokujUrz(idUrz);
+                konflikty = Konflikty(idUrz, przenosiny);
+                if (konflikty.Count > 0)
+                {
+                    // Nothing has been written yet, so ending the transaction only releases the
+                    // locks.
+                    db.EndTransaction();
+                    return;
+                }
                 foreach (DataGridViewRow r in grid.Rows)
                 {
                     int idPodz = Int(r.Cells["id_podz"].Value), kod = Int(r.Cells["kod_podz"].Value);
@@ -163,11 +257,11 @@
                     bool druk = Convert.ToString(r.Cells["druk_kk"].Value).ToLower() == "true";
                     int lp = Int(r.Cells["lp"].Value);
                     // bez zmian: pomijany, chyba że podzespoły przechodzą na nowe urządzenie
-                    if (status == "" && (cel == idUrz || idPodz <= 0)) continue;
+                    if (Pomijany(r, przenosiny)) continue;
                     // For an existing row, the history entry goes to the source device, and then
                     // the row is deleted or updated with its target device, position and data. For
                     // example, id_podz 5 with sn_podz A1 and nr_podz B2 logs A1 to B2 and stores
-                    // B2.
+                    // B2. Konflikty has already checked that the database still holds A1.
                     if (idPodz > 0)
                     {
                         // usunięcie albo wymiana (inny numer) zostaje w historii
@@ -187,6 +281,16 @@
                 db.EndTransaction();
                 zapisane = true;
             }, true);
+            // The question is asked after Wykonaj, so no lock is held while the user decides.
+            if (konflikty.Count > 0)
+            {
+                string tekst = "Karta konfiguracji zmieniła się w bazie po wczytaniu. Niczego nie zapisano.\n\n" +
+                    string.Join("\n", konflikty.ToArray()) +
+                    "\n\nWczytać aktualną kartę? Wprowadzone zmiany przepadną.";
+                if (MessageBox.Show(tekst, "Karta konfiguracji", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    PrzeladujPodzespoly(sn);
+                return;
+            }
             // the grid shows what is now stored, so a second save (Drukuj, then Zapisz) writes nothing twice
             if (zapisane) PrzeladujPodzespoly(string.IsNullOrEmpty(nowySn) ? sn : nowySn);
         }
@@ -217,13 +321,16 @@
             {
                 int idUrz = IdUrz(sn);
                 if (idUrz == 0) return;
+                // The device is locked before the search, so a card save cannot change the
+                // component between the search and the update.
+                db.BeginTransaction();
+                ZablokujUrz(idUrz);
                 // The old number is compared with trimmed nr_podz. A null old number is searched
                 // for as empty text.
                 DataTable dt = Tabela("SELECT id_podz, kod_wyr FROM podzespoly WHERE id_urz = @u AND trim(nr_podz) = @s", "u", idUrz, "s", stary ?? "");
                 // The history row takes the product code of the component found, or 0 when none
                 // was found.
                 int kod = dt.Rows.Count > 0 ? Int(dt.Rows[0]["kod_wyr"]) : 0;
-                db.BeginTransaction();
                 // A found component is renumbered in place. When none is found, a new component is
                 // added with product code 0 and printing on the card switched on.
                 if (dt.Rows.Count > 0)
